The community login dialog loads the user's community details in the background when it opens. If that load fails, the dialog quietly greys out the email and user name boxes and gives no reason. The error text the load produces is thrown away, and the Get Help button stays clickable even though nothing can be entered. When the service reports an error, its own message is also replaced by a generic one.

Wanted: when loading fails, tell the user why and offer to try again. If they decline, the form should be fully disabled rather than half-usable.

When the dialog is shown, the override of `OnShown` opens a `ProgressDialog` whose background worker runs the load routine and hands its `ErrorResult<DataRow>` to `bg_RunWorkerCompleted`. That handler's first check is that the result is null or unsuccessful. In that case it calls `DisableControls` and returns. That is the whole failure path. The load routine builds careful failure messages: no web client, a failed local load, a failed service call, or the exception details in its catch block. None of them reaches the user, because the handler never reads `result.ErrorCode`.

`DisableControls` only disables `tbEmail` and `tbUsername`. `btnGetHelp` stays enabled. Take a failure where the fields are empty because the object links were never bound. Clicking the button then shows the balloon "A valid email address and user name are required…", which points the user in the wrong direction. The user is left with a greyed-out form, an active button that gives a misleading complaint, and no idea what went wrong.

There is also a smaller fault in the handler. It reads `e.Result` without looking at `e.Error`. On a `RunWorkerCompletedEventArgs`, reading `Result` throws when the worker ended with an exception. The load routine catches everything itself, so this is unlikely, but the handler relies on that. If the handler is to report failures properly, it should deal with a worker error first.

A real problem sits in the service path as well. When `ds.ErrorCode.Success` is false, the routine returns "An error occurred attempting to connect to web client." That is the same text it uses when no client could be created, and it drops whatever the service said. Once messages reach the user, that generic line hides the useful part.

I want a retry loop. The obvious place for it is the completion handler itself, since it already knows the outcome. I don't want to prompt from there, though. The handler runs while the progress dialog is still up, and starting a second progress dialog from inside the first one's completion event nests modal loops in an order I can't rely on. So the handler will only record what happened, in two new fields: a failure flag and the message. `OnShown` will then loop. It runs the load, and if the flag is set once the progress dialog has returned, it asks whether to try again. To keep that loop readable, I move the existing progress-dialog block unchanged into a small method that first resets both fields. The question itself goes into a second small method.

The prompt uses `BMessageBox.ShowYesNoQuestion`, called the same way `btnGetHelp_Click` already calls it, and compares against `DialogResult.Yes`. The message is the recorded error followed by "Would you like to try again?". If the recorded message happens to be empty, it falls back to a plain sentence saying the details could not be loaded, so the user never sees a bare question. If the user declines, `OnShown` calls `DisableControls` once, after the loop. That keeps the present end state for a final failure, except that `DisableControls` will now also disable `btnGetHelp`. That closes the misleading-balloon path described above.

The loop also checks `IsDisposed` before prompting. A redirect on a successful load calls `Close()` from inside the handler, but in that case the failure flag stays false and the loop ends anyway. The extra check only guards against prompting over a form that has already gone away. Successful loads behave exactly as they do today. The handler still binds `tbUsername` and `tbEmail` with `ControlTools.AddObjectLink`, still applies the reserved-user rule, and still redirects and closes when it should. Binding happens only on success, so a success after retries binds exactly once.

For the worker-error case, the handler sets the flag and builds a message with `ExceptionTools.GetExceptionDetailsString(e.Error, null)`. That is the same helper the load routine's catch block uses, so the two paths read alike. For an unsuccessful result, it takes `result.ErrorCode.Message`, guarding against a null result or null error code. A null result records an empty message, which the prompt then replaces with its fallback sentence.

In the load routine I change only the service-failure branch. If `ds.ErrorCode.Message` has text, the returned message becomes "An error occurred loading your community account:" followed by a newline and that text. If it is empty, the old connection sentence stays. The no-client message, the "Failed loading user community details" message and the catch message all stay as they are. They are already specific, and they are now shown.

Here is an example. The stored unique id is populated and the service answers with an unsuccessful error code whose message is "Account lookup timed out". Today the handler receives a failed result, greys the two text boxes and returns. Nothing is shown, and the button remains clickable. With the change, the progress dialog closes and a yes/no box appears. It reads "An error occurred loading your community account:", then "Account lookup timed out", a blank line, and "Would you like to try again?". Yes runs the progress dialog again. No disables both boxes and the button.

A second example: `User.LoadGetSatisfactionUser` returns false. Today that also ends in silent greying. Now the prompt shows "Failed loading user community details" with the retry question. If the retry then succeeds, the success path runs normally, which may redirect and close the dialog.

No caller-facing members change. The constructors, `WebServerAddress` and `IsReadyForRedirect` stay the same. The new fields and helper methods are private. The stored user data and the service calls are untouched. The only visible differences are the new prompt, the more specific service message, and the disabled button after a declined retry.

A test, probably built around a fake load result fed to the completion handler, should pin down four things. A failed result sets the flag and carries the error code's message. A worker error is recorded without reading `Result`. A successful result leaves the flag clear and still binds the fields. `DisableControls` leaves `btnGetHelp` disabled. For the loop, a test should check that declining after one failure runs the load exactly once and ends disabled, and that accepting runs it twice.

@@ -39,6 +39,16 @@
 		private LorreviaProvider provider;
 
 		/// <summary>
+		/// Set by the background load when the user details could not be loaded.
+		/// </summary>
+		private bool _LoadFailed = false;
+
+		/// <summary>
+		/// The reason the last background load failed, shown to the user when asking to retry.
+		/// </summary>
+		private string _LoadErrorMessage = string.Empty;
+
+		/// <summary>
 		/// GetSatisfactionLogin
 		/// </summary>
 		/// <param name="user"></param>
@@ -75,6 +85,42 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+
+            // keep loading until it succeeds or the user gives up
+            bool retry;
+            do
+            {
+                RunLoadUserDetails();
+                retry = _LoadFailed && !IsDisposed && AskToRetryLoad();
+            }
+            while (retry);
+
+            if (_LoadFailed && !IsDisposed)
+            {
+                DisableControls();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why loading their community details failed and asks whether to try again
+        /// </summary>
+        /// <returns>true if the user wants to retry</returns>
+        private bool AskToRetryLoad()
+        {
+            string message = _LoadErrorMessage.IsNullOrEmpty() ? "Your community user details could not be loaded." : _LoadErrorMessage;
+            message += "\n\nWould you like to try again?";
+
+            return BMessageBox.ShowYesNoQuestion(message, "Unable to load user details", true) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows the progress dialog while the user's community details are loaded in the background
+        /// </summary>
+        private void RunLoadUserDetails()
+        {
+            _LoadFailed = false;
+            _LoadErrorMessage = string.Empty;
+
             using (ProgressDialog prog = new ProgressDialog("Loading user details...", "Loading user details"))
             {
                 prog.DisplayCancelButton = false;
@@ -96,11 +142,21 @@
         {
 			bool redirect = false;
 
+			// reading e.Result throws when the worker failed, so check for an error first
+			if (e.Error != null)
+			{
+				_LoadFailed = true;
+				_LoadErrorMessage = "An error occurred attempting to load your community details:\n" + ExceptionTools.GetExceptionDetailsString(e.Error, null);
+				return;
+			}
+
 			ErrorResult<DataRow> result = e.Result as ErrorResult<DataRow>;
 
 			if (result == null || !result.Success)
 			{
-				DisableControls();
+				// remember why the load failed, the user is asked whether to retry once the progress dialog closes
+				_LoadFailed = true;
+				_LoadErrorMessage = (result != null && result.ErrorCode != null) ? result.ErrorCode.Message : string.Empty;
 				return;
 			}
 
@@ -468,7 +524,12 @@
 
 					if (!ds.ErrorCode.Success)
 					{
-						return new ErrorResult<DataRow>(null, new ErrorCode(false, "An error occurred attempting to connect to web client."));
+						// pass on what the service reported so the user sees the real reason
+						string reason = ds.ErrorCode.Message.IsNullOrEmpty()
+							? "An error occurred attempting to connect to web client."
+							: "An error occurred loading your community account:\n" + ds.ErrorCode.Message;
+
+						return new ErrorResult<DataRow>(null, new ErrorCode(false, reason));
 					}
 
 					if (ds.DataSet != null && ds.DataSet.Tables["UserNames"].Rows.Count > 0)
@@ -493,6 +554,7 @@
 		{
 			tbEmail.Enabled = false;
 			tbUsername.Enabled = false;
+			btnGetHelp.Enabled = false;
 		}
 
 		/// <summary>
